The semi-donut chart has no way to show the sum of its values in the middle of the half circle. Dashboards that use it as a gauge-like summary have to print the total elsewhere. I would like an opt-in option that shows the total with a caption the page can set. I would also like to give that text a theme color, so it stays readable when the theme mode switches. When the option is off, the chart should render exactly as it does today. Small screens need smaller center text to fit the narrow chart.

Today CreateOptions builds an anonymous options object from Data. Series come from the values, labels from the names, and fill.colors from each item's color, resolved through KTUtils.GetCssVariableValue. The plotOptions.pie block only sets startAngle -90, endAngle 90 and offsetY 10. It has no donut section at all, so the chart uses the library default, where the center labels are hidden. Nothing a page passes can turn them on. The only parameter is Data.

ApexCharts already supports showing a total in the donut hole through plotOptions.pie.donut.labels. By default its formatter sums the series, so the total itself needs no work on the .NET side. What is missing is a way to turn those labels on and to place them sensibly for a half circle. The centre of the full circle sits on the flat bottom edge of the visible half. The grid already has a bottom padding of -80 to claw back the empty lower half. With the default offsets, the value text would land below the centre line, in the area that padding cuts away. So both the name and the value have to be lifted above the centre.

I add three parameters. ShowTotal is a bool that defaults to false. TotalLabel is a string that defaults to "Total". TotalColor is a nullable color of the same KTColor kind the slices use. In the options, donut.labels.show and total.show both follow ShowTotal. total.showAlways also follows ShowTotal, so the total stays visible instead of being replaced when a slice is hovered. When ShowTotal is false, the labels block still goes out, but with show false. That is the library default, so the rendered chart is unchanged for every existing use. Callers that only pass Data keep getting what they get today.

The color is where the theme matters. If no color is sent, the library's default text color for the total is a fixed dark grey. That would be hard to read in dark mode. The component already has a mechanism for this: slice colors are resolved from CSS variables on every render, and OnThememodeChanged triggers a re-render from script. So I resolve TotalColor the same way, via its description and KTUtils.GetCssVariableValue, inside CreateOptions. A theme switch then recolours the center text for free. I do the lookup only when ShowTotal is on and a color is given, so a chart without a total makes no extra interop call per render.

I considered expressing the whole labels block as nested anonymous objects, like the rest of the method. The trouble is the color. An anonymous type always carries every property. With no TotalColor, I would have to send color as null. Whether the library treats a null color as "use the default" or tries to paint with it is not something I want to depend on. So the three small label sections (name, value, total) are built as Dictionary<string, object?>. A color key is added to all three only when a value was resolved. The outer plotOptions stays an anonymous object that embeds them. System.Text.Json serializes dictionaries as plain objects, so the shape script receives is the same as if I had written it inline. The dictionary needs no new import, since List is already used without one, so the generic collections are in scope.

I pattern-match the color with TotalColor is { } totalColor rather than reading .Value. That works whether the color type is a nullable enum or a reference type. Then I call GetDescription on it, exactly as the slice loop does with x.Color.GetDescription(). The resolved string goes to total.color, name.color and value.color. total.color paints the caption, value.color paints the number under it, and name.color keeps the hovered slice name consistent if showAlways ever gets overridden.

For placement I set name.offsetY to -40 and value.offsetY to -5. The caption sits well above the centre line, and the number sits just above it. Both stay clear of the region removed by the -80 bottom padding, and they do not overlap at the default font sizes. These offsets are sent even when ShowTotal is false. That is harmless, because nothing is drawn while labels.show is false.

The responsive block currently switches the chart width to 200 and moves the legend to the bottom below the 480 breakpoint. At 200 pixels wide, the default label font sizes would crowd the half circle. So the same breakpoint also carries a plotOptions.pie.donut.labels override. It uses fontSize "12px" for the name, "16px" for the value and "12px" for the total, and it pulls the name down to offsetY -25 to match the smaller text. The library deep-merges responsive options over the base config, so the show flags, label text and resolved colors from the base options should survive. Only the sizes and the one offset change. When ShowTotal is false, this override touches labels that are not drawn.

Take Data with two items of values 30 and 70 and the defaults. Today plotOptions.pie holds startAngle -90, endAngle 90 and offsetY 10, and nothing is drawn in the middle. Under the new lines, pie also holds donut.labels with show false, a name offset of -40, a value offset of -5, and a total entry with show false, showAlways false and label "Total". The chart looks identical and no extra CSS lookup happens. Now set ShowTotal to true, TotalLabel to "Visits" and a TotalColor. The chart shows "Visits" above 100, which is the library's default sum of 30 and 70. Both texts are painted in the value returned by GetCssVariableValue for that color's description. After a theme toggle, OnThememodeChanged re-renders and the lookup returns the new theme's value.

A few edge cases matter. An empty Data still produces empty series, labels and colors as before. With ShowTotal on, the total formatter would sum nothing, which is the library's own behaviour for an empty chart. An empty TotalLabel is passed through as an empty caption, which is a reasonable way to show only the number. I don't substitute the default in that case. If ShowTotal is true but TotalColor is null, no color keys are sent and the library default applies, the same as any chart that never asked for a color.

The header comment describes what CreateOptions draws on and how theme changes are picked up. It stays true, but it should mention that the center total is optional and that its color follows the theme the same way. So I extend it by a sentence. The comment on the Results block about fill.colors is unaffected, because slice colors are still sent there.

A test should pin down three things. With ShowTotal false, the serialized options contain plotOptions.pie.donut.labels.show false and no color key in name, value or total. GetCssVariableValue should be called exactly once per Data item, as today. With ShowTotal true and a TotalColor, total.show and total.showAlways are true, total.label equals the parameter, and all three color entries equal the resolved CSS value. The responsive entry should still carry width 200 and legend position bottom at breakpoint 480, next to the new font sizes.

@@ -3,7 +3,8 @@
  * object reference to ZalvatiaApexChartComponent.init after every render. CreateOptions projects
  * values and names from Data. It resolves each item's KTColor, through its description, to a value
  * from KTUtils.GetCssVariableValue. A re-render started by OnThememodeChanged therefore picks up
- * the current CSS values. Values, labels and colors all follow Data order.
+ * the current CSS values. Values, labels and colors all follow Data order. An optional total can
+ * be shown in the middle of the half circle; its text color is resolved the same way when set.
  */
 using Microsoft.JSInterop;
 using System;
@@ -27,6 +28,21 @@
         [Parameter] public List<PieData> Data { get; set; } = new List<PieData>();
 
         /// <summary>
+        /// Shows the sum of all values in the middle of the half circle
+        /// </summary>
+        [Parameter] public bool ShowTotal { get; set; }
+
+        /// <summary>
+        /// Caption shown above the total
+        /// </summary>
+        [Parameter] public string TotalLabel { get; set; } = "Total";
+
+        /// <summary>
+        /// Color of the total caption and value; the chart default is used when it is not set
+        /// </summary>
+        [Parameter] public KTColor? TotalColor { get; set; }
+
+        /// <summary>
         /// IKTTheme
         /// </summary>
         [Inject] private IKTTheme KTTheme { get; set; } = default!;
@@ -94,6 +110,38 @@
 
             #endregion
 
+            #region Total
+
+            // Resolved only when the total is shown, so charts without it make no extra CSS
+            // lookup; a theme change re-renders and picks up the current value like the slices.
+            string? totalHexColor = null;
+
+            if (ShowTotal && TotalColor is { } totalColor)
+            {
+                totalHexColor = await KTUtils.GetCssVariableValue(totalColor.GetDescription());
+            }
+
+            // Both texts are lifted above the centre line, which lies on the flat edge of the
+            // half circle and would otherwise push the value into the area cut by the grid padding.
+            var nameLabel = new Dictionary<string, object?> { ["offsetY"] = -40 };
+            var valueLabel = new Dictionary<string, object?> { ["offsetY"] = -5 };
+            var total = new Dictionary<string, object?>
+            {
+                ["show"] = ShowTotal,
+                ["showAlways"] = ShowTotal,
+                ["label"] = TotalLabel
+            };
+
+            // No color key is sent without a resolved value, so the chart default applies.
+            if (totalHexColor is not null)
+            {
+                nameLabel["color"] = totalHexColor;
+                valueLabel["color"] = totalHexColor;
+                total["color"] = totalHexColor;
+            }
+
+            #endregion
+
             #region Labels
 
             var labels = Data.Select(x => x.Name);
@@ -112,14 +160,24 @@
             #region Plotoptions
 
             // Angles from -90 to 90 limit the donut to the upper half, and offsetY 10 moves it
-            // down.
+            // down. The center labels stay hidden unless ShowTotal is set.
             var plotOptions = new
             {
                 pie = new
                 {
                     startAngle = -90,
                     endAngle = 90,
-                    offsetY = 10
+                    offsetY = 10,
+                    donut = new
+                    {
+                        labels = new
+                        {
+                            show = ShowTotal,
+                            name = nameLabel,
+                            value = valueLabel,
+                            total
+                        }
+                    }
                 }
             };
 
@@ -141,8 +199,8 @@
 
             #region Responsve
 
-            // At the 480 breakpoint the chart width drops to 200 and the legend moves to the
-            // bottom.
+            // At the 480 breakpoint the chart width drops to 200, the legend moves to the
+            // bottom and the center texts shrink to fit the narrower half circle.
             var responsive = new List<object>
             {
                 new
@@ -157,6 +215,31 @@
                         legend = new
                         {
                             position = "bottom"
+                        },
+                        plotOptions = new
+                        {
+                            pie = new
+                            {
+                                donut = new
+                                {
+                                    labels = new
+                                    {
+                                        name = new
+                                        {
+                                            fontSize = "12px",
+                                            offsetY = -25
+                                        },
+                                        value = new
+                                        {
+                                            fontSize = "16px"
+                                        },
+                                        total = new
+                                        {
+                                            fontSize = "12px"
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
                 }
